RemoveCurvesWithDuplicates drops every copy of a duplicated curve, so a segment drawn twice vanishes from the result altogether. Callers who want to clean up a profile need a way to keep one copy of each such curve. Existing calls must keep returning what they return today.

RemoveCurvesWithDuplicates counts, for each curve, how many curves of the input equal it in either direction, and adds it only when that count is 1. Since each curve matches itself, any curve with a twin counts at least 2, and so does the twin, so both are lost. That is documented and useful for cancelling out shared edges, but it is the wrong tool when the same segment has merely been drawn twice: the outline ends up with a gap where a single curve should remain.

I want this as an optional last parameter that is off by default, because the present result is deliberate and a caller that passes only a tolerance, or nothing, has to land in the same count comparison as before. A separate method would repeat the loop and the tolerance handling for a one-condition difference. Loosening the count does not help either, since the count is the same for both copies and cannot tell the first from the second.

For the new mode, I compare each curve with those already in resultCurves and add it only when none of them is equal in either direction. With [A, B, reversed A], the present condition sees counts 2, 1 and 2 and gives [B]. With the option on, A goes in, B goes in, and reversed A matches the kept A, so the result is [A, B]. For [A, A, A] the default gives an empty list and the option gives [A]. The survivor keeps its own direction and its place in the order, which matters to anyone walking the curves afterwards.

Equality within a tolerance does not chain: if A matches B and B matches C but A does not match C, the option keeps A and C, because B is never kept and so cannot rule C out. I find that acceptable. The summary needs to describe both modes. Tests should pin the two results for [A, B, reversed A], the triple copy, and an input without duplicates, which should come out the same in both modes.

@@ -465,12 +465,13 @@
             => VectorUtils.GetVectorFromPoint(c, p, normalized);
 
         /// <summary>
-        /// Keeps only curves that have no equal twin in either direction, so both copies of a
-        /// duplicate are dropped, not just one. The count is compared with 1 because each curve
-        /// matches itself. Example: [A, B, reversed A] gives [B]. On an exception the curves kept
-        /// so far are returned.
-        /// </summary>
-        public static List<Curve> RemoveCurvesWithDuplicates(this IEnumerable<Curve> curves, double tolerance = 0.0001)
+        /// By default keeps only curves that have no equal twin in either direction, so both copies
+        /// of a duplicate are dropped, not just one. The count is compared with 1 because each
+        /// curve matches itself. Example: [A, B, reversed A] gives [B]. With keepFirst the earliest
+        /// copy of each duplicate stays, in its own direction and order, so the same input gives
+        /// [A, B]. On an exception the curves kept so far are returned.
+        /// </summary>
+        public static List<Curve> RemoveCurvesWithDuplicates(this IEnumerable<Curve> curves, double tolerance = 0.0001, bool keepFirst = false)
         {
             List<Curve> resultCurves = new List<Curve>();
 
@@ -478,7 +479,16 @@
             {
                 foreach (var c in curves)
                 {
-                    if (curves.FindAllExt(x => x.AreEqual(c, true, tolerance)).Count() == 1)
+                    if (keepFirst)
+                    {
+                        // Only the curves already kept matter here: a later twin meets its first
+                        // copy among them and is skipped.
+                        if (!resultCurves.Any(x => x.AreEqual(c, true, tolerance)))
+                        {
+                            resultCurves.Add(c);
+                        }
+                    }
+                    else if (curves.FindAllExt(x => x.AreEqual(c, true, tolerance)).Count() == 1)
                     {
                         resultCurves.Add(c);
                     }
